An item definition carries an `Expires` moment, but nothing in the definition can say whether it is still valid at a given time. Every caller has to compare the raw value itself and remember that `DateTime.MaxValue` means "never". Worse, additional items and deposit items are full definitions with their own expiry, and a caller looking only at the top-level value will treat a definition as fresh while one of its deposits is already stale. We want the definition to report its effective expiry and whether it has expired at a given moment, taking nested definitions into account.

Today `ItemDefinition` exposes `Expires` as a plain settable `DateTime`. The constructor initialises it to `DateTime.MaxValue`, and that is the only hint in the class about what the value means. There is no documentation on the property and no behaviour attached to it. Whoever wants to know whether a definition has to be fetched again must read `Expires`, compare it with the current moment, and know the `MaxValue` convention.

The definition is also a tree rather than a flat record. `AdditionalItems` and `DepositItems` are arrays of `ItemDefinition`, and each of those carries its own `Expires`. The DTO mapper maps `DepositItems` and `AdditionalItems` recursively through the same definition type, so the nested expiries really do come across from the data source. The shopping trip refreshes definitions and copies `AdditionalItems` from an updated definition onto the current one. Expiry therefore matters to the rest of the program. A check on the top-level `Expires` alone misses the case where the parent is valid indefinitely but a deposit item has a short validity.

Here is a concrete case. Suppose a bottle's definition keeps the default `Expires` of `DateTime.MaxValue`, and its single deposit item has `Expires` of 2024-05-01 10:00. At 2024-05-01 12:00, a caller reading `definition.Expires` gets `MaxValue` and concludes nothing is stale. Under the new code, `GetEffectiveExpiry()` returns 10:00 and `IsExpired` with 12:00 returns true. In a second case, where every definition in the tree keeps the default, `GetEffectiveExpiry()` returns `DateTime.MaxValue` and `IsExpired` returns false for any moment, including `DateTime.MaxValue` itself.

I want the definition to answer two questions. What is the earliest moment at which any part of it expires? Has it expired at a given moment? These are two public methods, `GetEffectiveExpiry()` and `IsExpired(DateTime moment)`. I choose a method over a computed read-only property for the effective expiry because the mapper and any reflection-based handling of the model work on properties. A new property could be picked up where it is not wanted, while a method stays out of the way. `Expires` itself keeps its meaning and its setter, so every existing assignment and mapping still compiles and behaves exactly as before.

The alternative the code suggests is to leave the comparison to callers and only document `Expires`. That keeps the class smaller, but it means the recursion over additional and deposit items would be written, or forgotten, at each call site. The knowledge of how the tree is shaped belongs to the definition, so the walk belongs here too.

The walk itself is a private static helper that starts from a definition's own `Expires`. It then folds in the effective expiry of every entry in `AdditionalItems` and `DepositItems`, keeping the minimum. Both arrays have public setters, and the mapper fills them from DTOs. Even though the constructor initialises them to empty arrays, I guard against a null array and against null entries rather than throw from what should be a harmless query. Skipping a null entry is the right result, because a missing definition has no expiry to contribute.

Nesting is shallow in practice: an item with a deposit, or an item with an additional item that has its own deposit. The type, however, allows a definition to appear inside its own subtree, for example if a data source wires a deposit back to its parent. I don't want a query about expiry to recurse without end in that case. I cap the depth with a small constant, `MaxNestingDepth`, set to 8. Once that depth is reached the helper returns the definition's own `Expires` without descending further. Eight levels is far beyond any real item structure. The worst outcome of hitting the cap is that an expiry deeper than that is ignored. I prefer that to a stack overflow, and it is cheaper and simpler than tracking visited instances.

For the comparison in `IsExpired`, I treat a definition as expired when its effective expiry is at or before the given moment. An expiry moment is the first instant at which the data is no longer valid. I also short-circuit `DateTime.MaxValue` to "not expired". Otherwise a caller passing `DateTime.MaxValue` as the moment, which can happen when someone uses it as a "far future" sentinel, would be told that a never-expiring definition had expired. The `<=` comparison is written out plainly so the boundary is obvious to the next reader.

I deliberately do not touch `DateTime.Kind`. The mapper converts `Expires` from a string, and the moment passed in comes from whoever calls. Converting between local and universal time inside the model is risky around `MaxValue`, where a conversion can shift or clamp the sentinel. I document instead that the moment must be on the same clock as `Expires`, and leave normalisation to the layer that parses the data. The comparison itself is the ordinary `DateTime` comparison, which ignores the kind.

The documentation of `Expires` has to change too. Today it says nothing. I add a summary stating that the value is the moment from which the definition must be fetched again, and remarks stating that `DateTime.MaxValue` means it never expires. The remarks point to `GetEffectiveExpiry` for the nested case. The two new methods get summaries and parameter and return descriptions in the same style as `TryGetDescription` and `Equals`. No existing comment becomes false.

Nothing else in the class changes. `Equals`, `EqualsDuringRescan`, `TryGetDescription`, `Version` and `Reference` keep their behaviour, and no existing member is renamed or removed. Callers that set `Expires`, map it to and from DTOs, or copy `AdditionalItems` between definitions see no difference. Only code that chooses to call the new methods gets the new answers.

A test should pin down several cases. A fresh definition reports `DateTime.MaxValue` as its effective expiry and is never expired, even at `DateTime.MaxValue`. A definition expiring at T is not expired one tick before T and is expired at T. A parent with the default expiry and a deposit expiring at T reports T and is expired at T. An additional item nested two levels deep with the earliest expiry wins over a shallower, later one. Null arrays and null entries in `AdditionalItems` or `DepositItems` are tolerated. Finally, a definition that contains itself as a deposit returns without overflowing the stack and still reports its own `Expires`.

@@ -35,6 +35,13 @@
 
         public ItemDefinition[] DepositItems { get; set; }
 
+        /// <summary>
+        /// The moment from which this definition is no longer valid and has to be fetched again.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="DateTime.MaxValue"/>, meaning the definition never expires.
+        /// Nested additional and deposit definitions carry their own expiry, use <see cref="GetEffectiveExpiry"/> to take them into account.
+        /// </remarks>
         public DateTime Expires { get; set; }
 
         /// <summary>
@@ -76,6 +83,30 @@
         }
 
         /// <summary>
+        /// Determines the earliest expiry of this definition and all nested additional and deposit definitions.
+        /// </summary>
+        /// <returns>The earliest expiry moment, or <see cref="DateTime.MaxValue"/> when nothing expires</returns>
+        public DateTime GetEffectiveExpiry()
+        {
+            return CollectEffectiveExpiry(this, 0);
+        }
+
+        /// <summary>
+        /// Checks whether this definition, or any nested additional or deposit definition, has expired at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check against, on the same clock as <see cref="Expires"/></param>
+        /// <returns>True when at least one definition expires at or before the given moment</returns>
+        public bool IsExpired(DateTime moment)
+        {
+            DateTime expiry = this.GetEffectiveExpiry();
+            if (expiry == DateTime.MaxValue)
+            {
+                return false;
+            }
+            return expiry <= moment;
+        }
+
+        /// <summary>
         /// Compares two item definitions on product level (not including packaging or full value)
         /// </summary>
         /// <param name="other">The item definition to compare with</param>
@@ -134,5 +165,43 @@
             }
             return id1.Equals(id2, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Limits how deep nested additional and deposit definitions are followed, protecting against self-referencing structures.
+        /// </summary>
+        private const int MaxNestingDepth = 8;
+
+        private static DateTime CollectEffectiveExpiry(ItemDefinition definition, int depth)
+        {
+            DateTime earliest = definition.Expires;
+            if (depth >= MaxNestingDepth)
+            {
+                return earliest;
+            }
+            earliest = EarliestOf(earliest, definition.AdditionalItems, depth);
+            earliest = EarliestOf(earliest, definition.DepositItems, depth);
+            return earliest;
+        }
+
+        private static DateTime EarliestOf(DateTime current, ItemDefinition[] definitions, int depth)
+        {
+            if (definitions == null)
+            {
+                return current;
+            }
+            foreach (ItemDefinition nested in definitions)
+            {
+                if (nested == null)
+                {
+                    continue;
+                }
+                DateTime expiry = CollectEffectiveExpiry(nested, depth + 1);
+                if (expiry < current)
+                {
+                    current = expiry;
+                }
+            }
+            return current;
+        }
     }
 }
